A statistics popup always opens on its first tab. Someone who works from the third stat page has to click back to it every time the popup is rendered again, because nothing about the last choice survives.

Make a popup reopen on the tab that was last selected for that same popup definition, for as long as the program runs. Nothing needs to be saved to disk. A popup with no earlier choice still opens on its first tab, and so does one whose remembered tab no longer exists. Selections made inside a page, including nested popups, must not affect the outer one.

The popup node renders as a MaterialTabControl with one tab item per stat page. GetRootView returns that control without saying anything about selection, and AddChild only appends the child to Items. So WPF falls back to its own default, which is to select the first tab once the item containers exist. Each rendering produces a fresh control, and the user's previous choice dies with the old one. That is the whole cause: there is no place where the choice is kept and no moment at which it is applied.

The memory has to outlive both the control and the logical node. PopupViewLogical takes the Popup model in its constructor, and both the converter and StatPageItemViewLogical create a new node from a model they already hold. A field on the node would therefore probably be lost as easily as the control is. The Popup model is the natural key. I keep a static ConditionalWeakTable from Popup to a small holder with the index, so remembering a tab does not keep a discarded popup definition alive, and the comparison is by reference whatever equality the model may define.

One consequence is intended but worth stating: two renderings of the same Popup instance share the memory, even when they show different data. If the model is reloaded or cloned, the new instance starts on the first tab again. I think that is acceptable for something that lives only as long as the program, though it still has to be checked that ordinary reopening reuses the same model instance. Writing the index into the model itself would solve the clone case, but it would mix view state into what is probably saved configuration.

Applying the index is less simple than setting SelectedIndex in GetRootView. The header comment says that BuildVisualTree builds the first child at once and queues the rest at Background priority, so the control has no tabs at all when GetRootView returns, and only one for a while afterwards. The right moment is when the wanted tab arrives, which is AddChild. GetRootView therefore only notes the index to restore in _tabIndexToRestore, and AddChild, when the position of the added tab matches it, clears the note and then selects that tab. The first tab may show briefly before the switch; avoiding that would mean changing the build order elsewhere, which I do not want to do for this.

The same queueing sets a trap for recording. Layout can run between the first tab and the queued ones, WPF then selects tab 0 by itself, and SelectionChanged fires. A naive handler would store 0 over the remembered value before the restore ever happened. So while a restore is pending, the handler ignores index 0. Any other index in that window must be a real click, because the restore clears its note before it selects. In that case the handler drops the pending restore and records the click, so a late tab does not pull the user away from it.

SelectionChanged is also a bubbling routed event. Stat pages can contain nested popups, since StatPageItemViewLogical adds a PopupViewLogical of its own, and any other selector inside a page would bubble the same way. The handler compares e.OriginalSource with the sender and returns when they differ. It also ignores a negative index, which a control reports when its items go away and which is not a choice anyone made.

Take a popup with three pages where the user last chose the third, index 2. Today the next rendering appends three tabs and stays on index 0. With the new code GetRootView notes 2, the automatic selection of 0 is ignored, and the third AddChild sees Items.Count equal to 3, so 3 - 1 matches and SelectedIndex becomes 2. If the remembered index is 5 and only three tabs arrive, no position matches and the popup stays on the first tab; a later click on index 1 clears the note and is recorded as usual.

The index is a position, not a page identity, so reordering the pages makes the memory point at whichever page now sits there. I accept that. StatisticsPopupViewLogical overrides GetRootView; it probably builds on the base result, and that needs checking, because otherwise the note is never set and the popup simply behaves as it does now.

Tests need an STA thread. They should pin that a fresh Popup ends on index 0, that a choice of 2 comes back in a second node for the same model, and that an automatic selection of 0 between the first and the later AddChild calls does not erase it. Two more cases matter: a click on index 1 while 2 is pending must win, and a selection change raised by an inner selector must leave the outer memory alone.

@@ -2,9 +2,11 @@
  * Logical node for a statistics popup, with one tab item per stat page, each wrapping a
  * StatPageViewLogical. It renders as a MaterialTabControl styled from the popup's background, tab
  * placement and tab size. BuildVisualTree treats this type specially: it builds the first child at
- * once and queues the rest at Background priority.
+ * once and queues the rest at Background priority. The last selected tab is remembered per Popup
+ * for the lifetime of the process and is selected again when that popup is rendered anew.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using MaterialBrataRo;
@@ -31,6 +33,19 @@
 
         public Popup Popup { get => _popup; set => _popup = value; }
         private Popup _popup;
+
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// Last selected tab of each popup. The keys are weak, so an entry goes away with its popup.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Popup, SelectedTab> _selectedTabs =
+            new ConditionalWeakTable<Popup, SelectedTab>();
+
+        /// <summary>
+        /// Index of the tab to select as soon as it is added, or NoTab when nothing is pending.
+        /// </summary>
+        private int _tabIndexToRestore = NoTab;
 
         public PopupViewLogical(Popup popup, StatisticsViewData data, ViewState context)
         {
@@ -66,15 +81,50 @@
                 popup.SelectionMarkerSize = 2;
             }
 
+            // The control has no tabs yet, so the index is only noted here and AddChild applies it.
+            _tabIndexToRestore = _selectedTabs.TryGetValue(Popup, out var selectedTab) && selectedTab.Index > 0
+                ? selectedTab.Index
+                : NoTab;
+            popup.SelectionChanged += OnTabSelectionChanged;
+
             return popup;
         }
 
         /// <summary>
-        /// Appends the child to Items, so rootView must be a TabControl.
+        /// Appends the child to Items, so rootView must be a TabControl. Selects the child if it is
+        /// the remembered tab.
         /// </summary>
         public override void AddChild(FrameworkElement rootView, FrameworkElement child)
         {
-            (rootView as System.Windows.Controls.TabControl).Items.Add(child);
+            var tabControl = rootView as System.Windows.Controls.TabControl;
+            tabControl.Items.Add(child);
+
+            var addedIndex = tabControl.Items.Count - 1;
+            if (addedIndex == _tabIndexToRestore)
+            {
+                _tabIndexToRestore = NoTab;
+                tabControl.SelectedIndex = addedIndex;
+            }
+        }
+
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so nested popups and other selectors inside a page arrive here too.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+                return;
+
+            var index = ((System.Windows.Controls.TabControl)sender).SelectedIndex;
+            // While a restore is pending, index 0 is the automatic selection of the first tab.
+            if (index < 0 || (index == 0 && _tabIndexToRestore != NoTab))
+                return;
+
+            _tabIndexToRestore = NoTab;
+            _selectedTabs.GetOrCreateValue(Popup).Index = index;
+        }
+
+        private sealed class SelectedTab
+        {
+            public int Index { get; set; }
         }
     }
 }
